The rule that picks the validation tip's close-button image is split over two conditional style blocks. Their conditions repeat the same null check on `ControlInfo` and then test opposite sides of `SpecialColour`. A reader has to compare both conditions to be sure that exactly one applies, and anyone adding a colour must keep them in step. I want the choice to read as a single decision under one condition, with severity consulted only when there is no special colour. Every tip must keep the image it gets today, including tips with no `ControlInfo`, and the header comment should stay accurate.

The close-button image is chosen in two chained `When` blocks. The first runs when `ControlInfo` is non-null and its `SpecialColour` equals `SpecialColour.None`, and it switches on `ControlInfoSeverity`. The second runs when `ControlInfo` is non-null and `SpecialColour` differs from `None`, and it switches on `SpecialColour` itself. Both bodies do the same job, which is to assign `CloseButtonImage`.

The awkward part is that one decision is encoded in the relationship between two predicates. Nothing in the structure says they exclude each other; that follows only from reading `==` against `!=`, and the header comment spends two lines explaining it. If somebody changes one predicate and forgets the other, a tip could match both blocks or neither. The second predicate is also redundant with its own body, because the switch inside it inspects the very value the predicate has just tested.

`None` is simply another value of `SpecialColour`, so it can be a case in the switch that already exists. I keep one `When` whose predicate is only the non-null check, and let the switch deal with `None`, `Green` and `Amber`. The `None` case hands over to a small private method, `ApplySeverityCloseButton`, which holds the severity switch with the same three branches. That makes the precedence visible: the special colour is looked at first, and severity matters only when there is none.

I considered nesting the severity switch directly under the `None` case. It would work, but a switch inside a switch inside a lambda in a fluent chain is harder to read than what is there now, so a named method earns its place. I also considered moving the opposite `SpecialColour` tests into two named predicates, but that keeps two conditions that must agree, which is the thing I want gone. A lookup table from severity to image is a poor fit too, since the images belong to each form instance and the default branch has to catch every other string as well as null.

Take a tip whose `SpecialColour` is `None` and whose severity is "Warning". Under the present lines the first predicate is true, the second is false, and the image becomes `YellowCloseButton`. Under the new lines the single predicate is true, the switch reaches `None`, and the method assigns `YellowCloseButton`. Now take a tip with `SpecialColour.Green` and severity "Information". Today only the second block applies and gives `GreenCloseButton`; afterwards the `Green` case gives the same image and the severity is never read.

The quieter cases need the same care. A null `ControlInfo` fails both predicates today and fails the single one afterwards, so `CloseButtonImage` is not touched. A special colour other than `Green` or `Amber`, if the enum has one, enters the second block today and matches no case, so the image also stays as it was. I therefore add no default to the `SpecialColour` switch, because a default would start assigning an image there. The severity switch does keep its default, so null or an unexpected string still gives `RedCloseButton`.

One assumption deserves a check. The merged predicate stays true when a form goes from a special colour to none, whereas today a different predicate becomes true at that moment. If the descriptor ran an action only when its predicate flipped, that would matter. It probably runs every matching action each time the style is applied, since the existing severity block already depends on being run again when only the severity changes, but I would confirm it in the descriptor.

The header comment describes two blocks with opposite conditions, so it has to change along with the code, and the remark about unknown severities moves with the default branch. A test should pin the image for "Warning", "Information", another string and null with no special colour, then for `Green` and `Amber` whatever the severity, and finally that a null `ControlInfo` leaves an already assigned image in place. Applying the style to one form with `Green` and then with `None` would cover the assumption above.

@@ -1,10 +1,9 @@
 /*
  * Styles the validation tip form. The Once block sets fonts, per-severity border, hover and
  * background colours, arrow and layout values, and builds five coloured close-button images in
- * advance. Two When blocks then choose one of those images: the first switches on severity when
- * the tip has no special colour, and the second handles special colours. Both predicates need a
- * non-null ControlInfo and test opposite SpecialColour conditions, so at most one applies, and a
- * null ControlInfo leaves CloseButtonImage untouched.
+ * advance. One When block then chooses among those images for any non-null ControlInfo: a special
+ * colour picks its own image, and without one the severity decides. A null ControlInfo, or a
+ * special colour that has no case here, leaves CloseButtonImage untouched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,27 +60,13 @@
                 c.AmberCloseButton = FontIcons.CreateImageFromText(c.CloseButtonIcon, c.CloseButtonFont, c.BrushCache.GetSolidBrush(c.Amber).Color);
                 c.GreenCloseButton = FontIcons.CreateImageFromText(c.CloseButtonIcon, c.CloseButtonFont, c.BrushCache.GetSolidBrush(c.Green).Color);
             })
-            .When(p => p.ControlInfo != null && p.ControlInfo.SpecialColour == SpecialColour.None, p =>
-            {
-                switch (p.ControlInfoSeverity)
-                {
-                    case "Warning":
-                        p.CloseButtonImage = p.YellowCloseButton;
-                        break;
-                    case "Information":
-                        p.CloseButtonImage = p.BlueCloseButton;
-                        break;
-                    // Any severity other than the exact strings Warning or Information, including
-                    // null, falls through to the red image.
-                    default:
-                        p.CloseButtonImage = p.RedCloseButton;
-                        break;
-                }
-            })
-            .When(p => p.ControlInfo != null && p.ControlInfo.SpecialColour != SpecialColour.None, p =>
+            .When(p => p.ControlInfo != null, p =>
             {
                 switch (p.ControlInfo.SpecialColour)
                 {
+                    case SpecialColour.None:
+                        ApplySeverityCloseButton(p);
+                        break;
                     case SpecialColour.Green:
                         p.CloseButtonImage = p.GreenCloseButton;
                         break;
@@ -90,5 +75,24 @@
                         break;
                 }
             });
+
+        // Used only when the tip has no special colour.
+        private static void ApplySeverityCloseButton(BlinkyTipForm form)
+        {
+            switch (form.ControlInfoSeverity)
+            {
+                case "Warning":
+                    form.CloseButtonImage = form.YellowCloseButton;
+                    break;
+                case "Information":
+                    form.CloseButtonImage = form.BlueCloseButton;
+                    break;
+                // Any severity other than the exact strings Warning or Information, including
+                // null, falls through to the red image.
+                default:
+                    form.CloseButtonImage = form.RedCloseButton;
+                    break;
+            }
+        }
     }
 }
